While a video screen is in fullscreen there is no practical way to pause it or change its sound. Playback and mute can only be chosen by aiming the avatar camera at the 3D buttons, so a viewer has to leave fullscreen, aim at a button, click, and go back in. Let the viewer toggle playback and mute from the keyboard while that screen is in fullscreen, with Space and M as the defaults. Each key should be changeable per screen in the inspector, and it should be possible to switch either off. Outside fullscreen the keys must do nothing.

All control of the screen goes through one gesture today. A left-button release casts a ray along the avatar camera's forward axis, and the transform it hits decides between play, pause, mute and fullscreen. The only other input is a right click or Escape, which leaves fullscreen. That works while the viewer stands in front of the screen and can see the buttons, but it leaves nothing usable once the picture fills the view.

The cause is that the ray follows the camera, not the mouse pointer. To enter fullscreen the viewer has to be aiming at FullscreenButton, and avatarSys.ShouldCheckForMouse goes back to true only on leaving, so the camera probably keeps that aim for the whole time in fullscreen. A left click then most likely hits the same button again and drops out of fullscreen. The pause and mute buttons cannot be reached from there.

I considered casting the ray from the pointer in fullscreen, or drawing controls over the picture. The first would still pick 3D buttons that the viewer cannot see, and the second needs new layout and assets. Escape is already a key that acts on fullscreen, so two more keys fit how the screen is used. I make them public KeyCode fields next to the button transforms, with Space and M as initial values. Existing screens should pick up those defaults without anyone touching them, and KeyCode.None turns a key off through an explicit check in IsKeyReleased.

The keys must act only on the screen that is in fullscreen, because a scene can hold several of these components and each one runs its own Update. HandleFullscreenKeys therefore asks IsFullscreen, which looks at the DisplayIMGUI below this object, including inactive children. I read the keys first, so that the lookup happens only on a frame where one of them is released. A screen with no DisplayIMGUI counts as not being in fullscreen. Without that null check, every release of Space anywhere in the scene would throw on such a screen, and Space is a key people press constantly.

For playback I branch on VideoIsPlaying.Value and call the existing Pause or Play, and for sound I call the existing Mute. I do not talk to the media player directly, because the key should go through the same path as the matching button, and anyone subscribed to the published state should hear about it in the same way. One consequence is that the key trusts that property: if a clip runs out and nothing sets the property to false, the first press pauses and the second plays. Whether that happens still has to be checked, but it would be the same with the buttons.

Take a screen in fullscreen with VideoIsPlaying at true. Releasing Space does nothing under the present lines, since Update starts directly with the left-button check. Under the new lines togglePlayback is true, IsFullscreen returns true and Pause runs; a second release finds the property false, assuming Pause publishes that, and calls Play. With the same screen out of fullscreen, togglePlayback is still true but IsFullscreen returns false, so the method returns before touching anything.

I call HandleFullscreenKeys ahead of the mouse handling, so it judges the state the viewer was in when the frame began. A key released in the same frame as the click that enters fullscreen is ignored, and one released together with Escape still counts. If both keys come up in one frame, both toggles run. The comment at the top of the file lists the inputs, so it has to mention the keys as well.

A test should pin down that Space flips VideoIsPlaying in fullscreen and leaves it alone otherwise, that M does the same for VideoMuted, that KeyCode.None disables a key, and that a screen without DisplayIMGUI survives a key release. With two screens present, only the one in fullscreen should react. The importers call SetNewVideoURL and the persistence code calls GetVideoURL; neither signature changes, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays a video on an in-world screen through an AVPro MediaPlayer controlled by 3D buttons. Each
  * frame a left-button release casts a ray from the avatar camera, and the hit transform chooses
- * play, pause, mute toggle or fullscreen toggle; a right click or Escape leaves fullscreen. Play
+ * play, pause, mute toggle or fullscreen toggle; a right click or Escape leaves fullscreen. While
+ * fullscreen is on, two configurable keys toggle playback and mute without aiming at a button. Play
  * and mute state are published through ReactiveProperty fields that notify even when the value is
  * unchanged. The injected CameraSystem and AvatarSystem must be set before Update and
  * FullscreenSwitch run.
@@ -34,6 +35,13 @@
         public Transform MuteButton, MuteOffButton;
         public Transform FullscreenButton;
 
+        /// <summary>
+        /// Keys that toggle playback and mute while this screen is in fullscreen. KeyCode.None
+        /// turns a key off.
+        /// </summary>
+        public KeyCode FullscreenPlayPauseKey = KeyCode.Space;
+        public KeyCode FullscreenMuteKey = KeyCode.M;
+
         public Camera Camera;
 
         public GameObject VideoControlsNormalSlot, VideoControlsFullscreenSlot;
@@ -87,6 +95,10 @@
 
         private void Update()
         {
+            // Runs before the mouse handling, so the keys see the fullscreen state from the start
+            // of the frame.
+            HandleFullscreenKeys();
+
             if (Mouse.Button.GetUp.Left)
             {
                 RaycastHit hit;
@@ -171,6 +183,39 @@
             }
         }
 
+        private void HandleFullscreenKeys()
+        {
+            bool togglePlayback = IsKeyReleased(FullscreenPlayPauseKey);
+            bool toggleMute = IsKeyReleased(FullscreenMuteKey);
+
+            // The keys are read first, so the component lookup only runs when one was released.
+            if ((!togglePlayback && !toggleMute) || !IsFullscreen())
+                return;
+
+            if (togglePlayback)
+            {
+                if (VideoIsPlaying.Value)
+                    Pause();
+                else
+                    Play();
+            }
+
+            if (toggleMute)
+                Mute();
+        }
+
+        private bool IsKeyReleased(KeyCode key)
+        {
+            return key != KeyCode.None && SmartKeys.GetUp.Key(key);
+        }
+
+        private bool IsFullscreen()
+        {
+            // A screen without the component can never be in fullscreen.
+            DisplayIMGUI fullscreen = GetComponentInChildren<DisplayIMGUI>(true);
+            return fullscreen != null && fullscreen.enabled;
+        }
+
         private void DeactivateHighlightsOnAllButtons()
         {
         }
